A site calibration can have in-use points whose horizontal or vertical error is never solved, for instance when only one of the two passes yields residuals. Those points currently report a residual of zero, which looks like a perfect fit and pulls the RMS down. A point that needs both components likewise shows a 3D residual and a zero height error before its height is solved.

Unsolved values should carry the same 1.0E+308 marker that unused points already have, and the RMS should cover solved points only. Fully solved points must keep their present figures.

The marker 1.0E+308 exists so that an error nobody has solved can be told apart from a real zero, and ResetResiduals says so in its own comment. The method applies it only partly, though. A record that is not in use gets it in all six values. An in-use HorizontalOnly record gets it in ZError alone, a VerticalConstOnly record in XError and YError, and a HorizontalAndVerticalInclined record nowhere. Everything else stays at the default of zero, including Residual and both forced residuals.

That matters first in RMS, which filters on IsInUse and nothing else. Take four in-use records: two HorizontalOnly ones with residuals 0.03 and 0.04, and two VerticalConstOnly ones that no vertical pass has reached. The present lines sum 0.0025, divide by four and return 0.025. Only two points were measured, so the honest figure is the square root of 0.00125, about 0.0354. The fit looks better precisely because part of it is missing.

The second symptom is in the combined record. With horizontal errors 0.03 and 0.04 and no height yet, the present code treats ZError as a genuine zero, so Residual and Forced3DResidual both become 0.05. A 3D residual is claimed where no height has been compared. In the opposite order, with only a height error of 0.12, Forced2DResidual comes out as 0, which again reads as a perfect horizontal fit.

The simplest consistent rule is that every error and residual starts as unsolved, whatever the range and whether or not the record is in use. That removes the branching in ResetResiduals altogether, and the value moves into a private constant because three members now need it. I considered having RMS skip records whose Residual is zero, but a solved residual can legitimately be zero, and dropping it would distort the result the other way. A separate solved flag on the residual record would also work, but it means widening another type to say what the marker already says.

Starting from the marker means the inclined case can no longer square its errors blindly, since 1.0E+308 squared overflows to infinity. So I check which components are solved and let an unsolved one contribute nothing to Residual. With 0.03 and 0.04 only, Residual is still 0.05 and Forced2DResidual is 0.05, while Forced3DResidual stays at the marker. When the height error 0.12 arrives, Residual and Forced3DResidual become 0.13 and Forced2DResidual remains 0.05, the same as today. The sum keeps its order, horizontal part first, so finished figures do not shift in the last digit.

Keeping Residual as the combination of whatever is solved so far is deliberate. Residual is probably what gets compared with the maximum allowed residual after each pass, and the calibrator does make a VerticalConstOnly call without asking for a reset. If Residual held the marker until both components were in, the first pass could mark a good calibration as failed. Comparing against the constant with plain equality is safe here, because the marker is assigned directly and never computed.

Some visible results do change. RMS right after a reset with in-use records is now NaN instead of 0, because nothing has been solved. Forced3DResidual on a HorizontalOnly record and Forced2DResidual on a VerticalConstOnly record now read 1.0E+308 rather than 0, as those quantities are never solved for such points. Any screen that prints these values without looking for the marker still has to be checked. The Android activity fills Residuals itself with only Residual set; ordinary values there never equal the marker, so the new condition does not affect them.

A test should pin the four-record example at about 0.0354, NaN straight after a reset, and a solved residual of exactly zero still counting towards the RMS. For an inclined record it should run the passes in both orders and check the intermediate values as well as the final 0.13 and 0.05, so that neither forced residual appears before its components are known.

@@ -36,6 +36,11 @@
         /// </summary>
         public bool ResidualsReset;
         /// <summary>
+        /// Held by every error and residual that has not been solved, so it can be told apart from
+        /// a real zero.
+        /// </summary>
+        private const double UnsolvedError = 1.0E+308;
+        /// <summary>
         /// calculate the rms for the pair in collection.
         /// </summary>
         public double RMS
@@ -55,15 +60,15 @@
                     int nInUse = 0;
                     for (int i = 0; i < Residuals.Count; i++)
                     {
-                        if (!Residuals[i].IsInUse)
+                        if (!Residuals[i].IsInUse || Residuals[i].Residual == UnsolvedError)
                         {
                             continue;
                         }
                         dSum += Math.Pow((double)Residuals[i].Residual, 2);
                         nInUse++;
                     }
-                    // Records not in use hold 1.0E+308 and are left out of the sum and the count.
-                    // With no records in use this divides zero by zero and gives NaN.
+                    // Records not in use or not solved are left out of the sum and the count.
+                    // With no solved records in use this divides zero by zero and gives NaN.
                     dSum /= (double)nInUse;
 
                     return Math.Sqrt(dSum);
@@ -182,9 +187,21 @@
                                 case ControlRange.HorizontalAndVerticalInclined:
                                     // For example, errors of 0.03, 0.04 and 0.12 give a 3D
                                     // residual of 0.13 and a 2D residual of 0.05.
-                                    item.Residual = Math.Sqrt(item.XError * item.XError + item.YError * item.YError + item.ZError * item.ZError);
-                                    item.Forced3DResidual = item.Residual;
-                                    item.Forced2DResidual = Math.Sqrt(item.XError * item.XError + item.YError * item.YError);
+                                    // A component that is still unsolved adds nothing to Residual,
+                                    // and a forced residual is set only once all its errors are.
+                                    bool bHorSolved = item.XError != UnsolvedError && item.YError != UnsolvedError;
+                                    bool bVertSolved = item.ZError != UnsolvedError;
+                                    double dHorSquare = bHorSolved ? item.XError * item.XError + item.YError * item.YError : 0.0;
+                                    double dVertSquare = bVertSolved ? item.ZError * item.ZError : 0.0;
+                                    item.Residual = Math.Sqrt(dHorSquare + dVertSquare);
+                                    if (bHorSolved)
+                                    {
+                                        item.Forced2DResidual = Math.Sqrt(dHorSquare);
+                                    }
+                                    if (bHorSolved && bVertSolved)
+                                    {
+                                        item.Forced3DResidual = item.Residual;
+                                    }
                                     break;
                                 case ControlRange.HorizontalOnly:
                                     item.Residual = Math.Sqrt(item.XError * item.XError + item.YError * item.YError);
@@ -212,9 +229,8 @@
         }
         /// <summary>
         /// reset the residuals
-        /// if NotInUse, Residual and Error should set to max value(1E+308)
-        /// if InUse and ControlRange = HorizontalOnly, Z Error should be set as max value(1E+308)
-        /// if InUse and ControlRange = VerticalConstOnly, XError and YError should be set as max value(1E+308)
+        /// every Residual and Error is set to max value(1E+308), whether the pair is InUse or not;
+        /// SetResiduals replaces the ones that get solved
         /// </summary>
         public void ResetResiduals()
         {
@@ -223,33 +239,13 @@
             {
                 this.Residuals.Clear();
 
-                // An error that was never solved holds this sentinel, so it can be told apart from
-                // a real zero error.
-                double posMaxValue = 1.0E+308;
-
                 foreach (CalibrationPointPair point in this.InputCollection)
                 {
                     Residuals r = new Residuals();
                     r.IsInUse = point.IsInUse;
                     r.ControlRange = point.ControlRange;
-                    if (r.IsInUse == false)
-                    {
-                        r.Forced3DResidual = r.Forced2DResidual = r.Residual = r.ZError = r.YError = r.XError = posMaxValue;
-                    }
-                    else
-                    {
-                        // HorizontalAndVerticalInclined records keep 0 in every error until
-                        // SetResiduals fills them.
-                        switch (r.ControlRange)
-                        {
-                            case ControlRange.HorizontalOnly:
-                                r.ZError = posMaxValue;
-                                break;
-                            case ControlRange.VerticalConstOnly:
-                                r.YError = r.XError = posMaxValue;
-                                break;
-                        }
-                    }
+                    // Nothing is solved yet, so no value may look like a real zero.
+                    r.Forced3DResidual = r.Forced2DResidual = r.Residual = r.ZError = r.YError = r.XError = UnsolvedError;
                     this.Residuals.Add(r);
                 }
 
